When a view model asks for a button, label or textbox definition under a key that was never registered, or registers two buttons under the same key, the failure is a bare collection exception. It does not say which key was involved, what kind of definition was wanted, or which view model was being built. A missing label text for a button key fails the same way. Subclasses register many keyed definitions in their setup code, so these failures should name the view model, the definition kind and the key. Debug output should also show each button as it is registered.

ViewModelBase keeps three keyed collections: Buttons, Labels and Textboxes. It builds button definitions from label texts held in a ViewLabelsBase. Every access except the three enumerable properties goes through a key. GetButtonDefinition, GetLabelDefinition and GetTextboxDefinition index straight into the collections. AddButtonDefinitions(key, definition) calls Buttons.Add. The other overload looks up ViewLabels[key] to get the button's label text. None of these calls add any context. The program also defines a BaseViewModel that derives from ViewModelBase, and many concrete view models probably sit beneath it. A failure in any of these keyed calls can therefore come from many places.

The collections expose Values, Add(key, value) and an indexer, so they are probably dictionary-based. That means a missing key raises KeyNotFoundException with the framework's default text, and a second Add with the same key raises ArgumentException. On older frameworks the default text does not even contain the key. On no framework does it say which view model or which kind of definition was involved. Take a subclass OrderViewModel whose Initialize_Component calls GetButtonDefinition("Save") before "Save" was added. Today the developer sees only "The given key was not present in the dictionary." and has to search the stack trace and the setup code. With the new lines the message is "OrderViewModel: Button definition 'Save' is not registered.", and the original exception is kept as the inner exception.

The label lookup in the first AddButtonDefinitions overload has the same gap. The comment there says one key names both the label text and the stored definition. That makes it easy to register a button whose key has no entry in the labels class. If ViewLabelsBase throws KeyNotFoundException for an unknown key, which is likely, the failure reads the same as a missing button. I wrap that construction so the message says the button key has no label text and names the concrete ViewLabels type. If ViewLabelsBase returns null or a default instead of throwing, nothing changes, because I only catch KeyNotFoundException.

I keep every exception type as it is. Callers that catch KeyNotFoundException from the getters, or ArgumentException from a duplicate registration, still catch them. Only the message changes, and the original exception is carried as InnerException, so the underlying stack is not lost. I considered returning null or adding Try-style getters. That would change what callers get today and is a different feature. The task is about what the failure says, not whether it happens.

The duplicate case needs care. Dictionary.Add throws ArgumentNullException for a null key, and ArgumentNullException derives from ArgumentException. A plain catch of ArgumentException would relabel a null key as "already registered", which would be wrong. So I add a catch for ArgumentNullException that rethrows unchanged before the ArgumentException catch. I don't use an exception filter, so this works under any language version the project might use. The new ArgumentException uses "key" as its parameter name, which matches the method's parameter. For example, registering "Cancel" twice on OrderViewModel now gives "OrderViewModel: Button definition 'Cancel' is already registered." where today it gives only the generic duplicate-key text. The Cargo assignment and the return of the definition stay after the Add, as they are now. A failed Add still leaves the definition's Cargo untouched.

For the getters, a null key also raises ArgumentNullException rather than KeyNotFoundException. I only catch KeyNotFoundException, so that path passes through untouched. The getters keep returning exactly what the indexer returns on success.

All three message sites share the same shape: view model type, definition kind, key, and what went wrong. So I add one small private helper, DescribeDefinition, that formats "{type}: {kind} definition '{key}' {state}." It uses GetType().Name, so it reports the concrete subclass, not ViewModelBase. That is the piece of information a developer most needs. The helper is private, so no subclass or caller can come to depend on its wording.

Besides the failure messages, I write one Debug.WriteLine line each time a button is registered. The line uses the same helper, so the output reads like "OrderViewModel: Button definition 'Save' registered." Debug output is compiled out of release builds, so it costs nothing there. In a debug session it shows the order and set of keys a view model actually registered, which is the quickest way to compare against a failing lookup. I put it in the definition-taking overload, after Cargo is set, so both registration paths go through it once and only successful registrations are logged. I don't log reads: the getters may be called often during binding, and that would flood the output.

This needs using System for ArgumentException and using System.Diagnostics for Debug. KeyNotFoundException is already covered by the existing System.Collections.Generic import. The imports go inside the namespace block, matching the existing ones.

One edge: in the label-lookup overload, the try block holds the whole constructor call, not only the ViewLabels lookup. The type of ViewLabels[key] is not something I want to hard-code here. If the ViewModelButtonDefinition constructor itself threw KeyNotFoundException, it would be reported as a missing label. That constructor most likely just stores its arguments, so I accept this. The inner exception still shows the real origin in any case.

The comment above the definition-taking overload describes what it does. I extend it to say that a duplicate key raises ArgumentException naming the view model and key, so the comment stays accurate. The comment about label lookup in the other overload is still true and stays as it is.

A test should pin down several things. A missing button, label or textbox key still raises KeyNotFoundException, with a message that contains the subclass name, the kind and the key, and with a non-null InnerException. Registering the same button key twice still raises ArgumentException, with ParamName "key". A null key still raises ArgumentNullException with its original message. A button key absent from the labels class yields the "has no label text" message when the labels class throws KeyNotFoundException. Successful registration and lookup return the same instance as before, with Cargo set to the view model.

@@ -5,7 +5,9 @@
  */
 namespace PelroTro.ViewModelSupport
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using ViewModels;
 
     public abstract class ViewModelBase : BaseViewModel
@@ -51,18 +53,39 @@
         {
             // The button's label comes from ViewLabels under the same key used to store the
             // button, so one key names both the label text and the stored definition.
-            ViewModelButtonDefinition Temp = new ViewModelButtonDefinition(ViewLabels[key], message, isenabledbindingpath, isvisiblebindingpath);
+            ViewModelButtonDefinition Temp;
+            try
+            {
+                Temp = new ViewModelButtonDefinition(ViewLabels[key], message, isenabledbindingpath, isvisiblebindingpath);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(DescribeDefinition("Button", key, "has no label text in " + ViewLabels.GetType().Name), ex);
+            }
             return AddButtonDefinitions(key, Temp);
         }
 
         /// <summary>
         /// Stores the definition under key and sets its Cargo to this view model, then returns it
-        /// so the caller can keep configuring it.
+        /// so the caller can keep configuring it. A key that is already registered raises an
+        /// ArgumentException naming this view model and the key.
         /// </summary>
         protected ViewModelButtonDefinition AddButtonDefinitions(string key, ViewModelButtonDefinition definition)
         {
-            this.Buttons.Add(key, definition);
+            try
+            {
+                this.Buttons.Add(key, definition);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeDefinition("Button", key, "is already registered"), "key", ex);
+            }
             definition.Cargo = this;
+            Debug.WriteLine(DescribeDefinition("Button", key, "registered"));
             return definition;
         }
 
@@ -70,17 +93,38 @@
 
         public ViewModelButtonDefinition GetButtonDefinition(string key)
         {
-            return Buttons[key];
+            try
+            {
+                return Buttons[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(DescribeDefinition("Button", key, "is not registered"), ex);
+            }
         }
 
         public ViewModelLabelDefinition GetLabelDefinition(string key)
         {
-            return Labels[key];
+            try
+            {
+                return Labels[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(DescribeDefinition("Label", key, "is not registered"), ex);
+            }
         }
 
         public ViewModelTextboxDefinition GetTextboxDefinition(string key)
         {
-            return Textboxes[key];
+            try
+            {
+                return Textboxes[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(DescribeDefinition("Textbox", key, "is not registered"), ex);
+            }
         }
 
         public IEnumerable<ViewModelLabelDefinition> LabelDefinitions
@@ -105,6 +149,14 @@
         protected static bool IsVisible = true;
         protected static bool IsEnabled = true;
 
+        /// <summary>
+        /// Builds a diagnostic text naming the concrete view model, the kind of definition and its key.
+        /// </summary>
+        private string DescribeDefinition(string kind, string key, string state)
+        {
+            return string.Format("{0}: {1} definition '{2}' {3}.", GetType().Name, kind, key, state);
+        }
+
         public abstract void Prepare_Component();
 
         public abstract void Initialize_Component();
